Writing the dirt check setting can silently send a different number from the one requested. The ASCII frame keeps only the low 8 bits, so 300 goes out as 44 and -1 as 255; the binary section does the same beyond signed 16 bits. An unsuitable value should be refused with ArgumentOutOfRangeException before anything is built, and callers should be able to look up the limits of each encoding. When reading, a reply too short or without valid hex digits should return false, not throw, and the received section bytes should stay untouched. Values that fit must produce the same bytes as today.

The setting travels in two encodings, and they do not carry the same numbers. GetDataSection puts two bytes into the binary section, and SetDataSection reads two bytes back as a signed 16-bit value. GetData writes one byte as two hex digits at positions 17 and 18, followed by two '0' fillers, and SetData reads two digits back from positions 6 and 7. DirtCheckValue itself is a plain int, so it can hold far more than either encoding can.

The trouble is what happens when it does. In GetData the expression `(short)(byte)DirtCheckValue` throws away everything above the low 8 bits before formatting. With 300 the byte is 0x2C, the text becomes "2C-00", and the frame carries '2','C','0','0'. The device is told 44. With -1 the byte is 0xFF and the device is told 255. Nothing in the method signals that the number changed on the way.

The binary path has the same flaw at a higher limit. GetDataSection takes the two low bytes of the int and ignores the other two. 70000 is 0x11170, so it goes out as 11 70, which is 4464. 40000 goes out as 9C 40, and SetDataSection would read that same pair back as -25536. Since this class treats the two bytes as signed, I take signed 16 bits as the range of that encoding in both directions.

The silence matters because of how the setting is used. HGController writes it when the wanted value differs from the stored one, and hands over an action that copies the wanted value into the stored settings. That action probably runs once the write succeeds. With 300 the program would then believe the device holds 300 while it holds 44, and the next comparison would find nothing to write.

I considered clamping to the nearest limit, but 300 turned into 255 is still a number nobody asked for, and the stored settings would still disagree with the device. Widening the ASCII value into the two filler positions is tempting, since they always hold 0x30, but that changes what goes over the wire, and nothing in this code says the device would understand it. The bytes for valid values have to stay as they are, so refusing is the only honest answer.

The check cannot sit in the property setter. At that moment the object does not know which encoding will be used: 300 is fine in the binary section and impossible in the ASCII frame. So each builder checks its own limits, in the write branch only, before it computes any value bytes. In GetData I put it ahead of CreateCommandBuffer, so a refused write does not even start a frame. Both go through one helper, CheckWriteRange, which throws ArgumentOutOfRangeException with the offending value and the allowed limits in the message.

Throwing from a builder is a visible change for a caller that passes an unsuitable number. HGController's Write call probably passes through code that has its own idea of exceptions, and whether that layer catches this one or lets it travel further still has to be checked. Either outcome beats storing a setting the device does not have. To let a caller avoid the exception altogether, I make the four limits public constants, so an input screen can bound its field to 0 to 255 or to the signed 16-bit range.

Once the range is guaranteed, the encoding itself becomes simpler. In GetData, `ToString("X2")` yields exactly two upper-case digits for anything from 0 to 255: 55 gives "37", 5 gives "05", 255 gives "FF". Those match the first two characters BitConverter.ToString produces today for the same values. The two filler assignments stay as they are.

In GetDataSection I replace the BitConverter array with a shift and a cast. The present lines pick num[1] and num[0], which are the right bytes only on a little-endian host, as their own comment admits. Shifting says what is meant, high byte first, without depending on the host. 55 still goes out as 00 37 and -2 as FF FE. I wrap the casts in `unchecked`, because a negative value would otherwise overflow if the project were ever built with checked arithmetic.

Reading has the matching weakness. A value that cannot be decoded should be refused through the return value, since both setters already answer with a bool. Today a digit such as 'G' makes Convert.ToByte throw a FormatException, and a reply that ends before position 7 makes Encoding.ASCII.GetString throw. A one-byte binary section makes BitConverter.ToInt16 throw. The two characters "3G" under the new code make SetData return false and leave DirtCheckValue at its previous value, while "37" still gives 55.

For the digits I prefer a small function over byte.TryParse with a hex style. The parser tolerates trailing null characters, so '3' followed by a zero byte could pass as 3, which is precisely the sort of invented number I want to rule out. HexDigitValue accepts 0 to 9 and both letter cases, as Convert.ToByte does, and returns -1 for anything else. With that, Encoding is no longer needed, so the System.Text import goes too.

SetDataSection also reverses the received array in place before reading it. Anything that looks at those bytes afterwards sees them backwards, and decoding the same array a second time gives a different value: 00 37 reads as 55 once and then, reversed, as 0x3700, which is 14080. I combine the last two bytes directly and leave the array alone. On a little-endian host those are the same two bytes the present code uses, also when the section is longer than two. I should check that no caller counts on the reversed order, though that is unlikely.

The comments have to follow. The note at the top says GetData drops the upper bits, which stops being true, so it now describes refusal on writing and on reading. The summaries of the two builders mention the exception, and the property says when an unsuitable value is rejected. There is no new instance state, so the serialized form of the class keeps its single value from here.

Tests should pin both edges of each encoding. For the ASCII frame, 0 and 255 give "00" and "FF" at positions 17 and 18, while -1 and 256 throw. For the binary section, -32768 and 32767 give 80 00 and 7F FF, and one step beyond either throws. 300 deserves its own case, since it must be accepted by one builder and refused by the other. On the reading side I want "37" and "ff" to decode, "3G" and a seven-byte reply to return false with the old value kept, and FF FE to give -2 twice in a row from the same array.

@@ -1,11 +1,12 @@
 /*
  * Reads or writes a numeric setting in the single register at 0x0A02, WD writing DirtCheckValue
  * and any other code reading it. The two encodings differ in range. The binary section sends and
- * reads a signed 16-bit value. The ASCII frame holds one byte as two hex digits, so GetData drops
- * everything above the low 8 bits and SetData yields 0 to 255. DummyResponse sets 55.
+ * reads a signed 16-bit value. The ASCII frame holds one byte as two hex digits, 0 to 255.
+ * A value that does not fit the encoding being built is refused with ArgumentOutOfRangeException
+ * rather than cut down, and a reply that does not hold a value is refused by returning false.
+ * DummyResponse sets 55.
  */
 using System;
-using System.Text;
 
 namespace BelriNor.Drivers.HGT.Command
 {
@@ -24,9 +25,21 @@
         }
         #endregion
 
+        #region //public constants
+        /// <summary>ASCIIフレームで送れる設定値の下限</summary>
+        public const int AsciiMinValue = 0;
+        /// <summary>ASCIIフレームで送れる設定値の上限</summary>
+        public const int AsciiMaxValue = 0xFF;
+        /// <summary>バイナリのデータ部で送れる設定値の下限</summary>
+        public const int BinaryMinValue = short.MinValue;
+        /// <summary>バイナリのデータ部で送れる設定値の上限</summary>
+        public const int BinaryMaxValue = short.MaxValue;
+        #endregion
+
         #region //public property
         /// <summary>
         /// 値の取得(設定)
+        /// 範囲外の値は送信データの生成時に拒否される
         /// </summary>
         public int DirtCheckValue { get; set; }
         #endregion
@@ -44,6 +57,7 @@
 
         /// <summary>
         /// サブセクションのデータ取得
+        /// 書き込み値が符号付き16ビットに収まらない場合はArgumentOutOfRangeException
         /// </summary>
         /// <returns></returns>
         public override byte[] GetDataSection()
@@ -52,11 +66,11 @@
 
             if (this.Code == CommandCodeTypes.WD)
             {
-                // On a little-endian host num[1] and num[0] are the int's second and lowest bytes,
-                // so 55 is sent as 00 37.
-                byte[] num = BitConverter.GetBytes(DirtCheckValue);
-                ret[0] = num[1];
-                ret[1] = num[0];
+                CheckWriteRange(BinaryMinValue, BinaryMaxValue);
+
+                // High byte first whatever the host's byte order, so 55 is sent as 00 37.
+                ret[0] = unchecked((byte)(DirtCheckValue >> 8));
+                ret[1] = unchecked((byte)DirtCheckValue);
             }
             else
             {
@@ -75,16 +89,18 @@
         {
             if (this.Code == CommandCodeTypes.RD)
             {
-                if (BitConverter.IsLittleEndian) Array.Reverse(data); //ネットワークバイトオーダー
-                // The reversed array is read as a signed 16-bit value from the last two received
-                // bytes, so FF FE gives -2.
-                DirtCheckValue = BitConverter.ToInt16(data, 0);
+                // The last two received bytes are a signed 16-bit value, high byte first, so FF FE
+                // gives -2. The received array itself is left as it is.
+                int low = data.Length - 1;
+                if (low < 1) return false;
+                DirtCheckValue = unchecked((short)((data[low - 1] << 8) | data[low])); //ネットワークバイトオーダー
             }
             return true;
         }
 
         /// <summary>
         /// コマンドのデータ部を返す
+        /// 書き込み値が0から255に収まらない場合はArgumentOutOfRangeException
         /// </summary>
         /// <returns></returns>
         public override byte[] GetData()
@@ -94,15 +110,14 @@
             // Write
             if (this.Code == CommandCodeTypes.WD)
             {
+                CheckWriteRange(AsciiMinValue, AsciiMaxValue);
+
                 cmd = this.CreateCommandBuffer(4);
 
-                //添付アドレス
-                char[] ctmp = BitConverter.ToString(BitConverter.GetBytes((short)(byte)DirtCheckValue)).ToCharArray();
-                // The byte cast keeps only the low 8 bits before the value is widened to short. So
-                // 300 is sent as 0x2C: ToString gives "2C-00", and the characters '2','C' are
-                // followed by the '0' fillers.
-                cmd[17] = (byte)ctmp[0];//最上位ビット
-                cmd[18] = (byte)ctmp[1];//最下位ビット
+                // Two hex digits followed by the '0' fillers, so 55 is sent as '3','7','0','0'.
+                string digits = DirtCheckValue.ToString("X2");
+                cmd[17] = (byte)digits[0];//上位桁
+                cmd[18] = (byte)digits[1];//下位桁
                 cmd[19] = 0x30;
                 cmd[20] = 0x30;
             }
@@ -128,16 +143,12 @@
 
             if (this.Code == CommandCodeTypes.RD)
             {
-                int offset = 6;
-
                 // Only the two hex digits at positions 6 and 7 are read, so the result lies
                 // between 0 and 255; "37" gives 55.
-                byte tmph = Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //上位バイト
-                tmph <<= 4;
-                offset++;
-                tmph |= Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //下位バイト
-
-                DirtCheckValue = (int)tmph; //共有用変数に代入
+                int value;
+                if (!TryReadHexByte(data, 6, out value)) return false;
+
+                DirtCheckValue = value; //共有用変数に代入
             }
             return true;
         }
@@ -148,6 +159,46 @@
         public override void DummyResponse()
         {
             this.DirtCheckValue = 55; //(2562)
+        }
+        #endregion
+
+        #region //private functions
+        /// <summary>
+        /// 設定値が送信形式の範囲に収まるか確認する
+        /// </summary>
+        private void CheckWriteRange(int min, int max)
+        {
+            if (DirtCheckValue >= min && DirtCheckValue <= max) return;
+
+            throw new ArgumentOutOfRangeException("DirtCheckValue", DirtCheckValue,
+                string.Format("汚れ検出設定値は{0}から{1}の範囲で指定してください。", min, max));
+        }
+
+        /// <summary>
+        /// 16進2桁を読み取る。桁が足りないか16進文字でなければfalse
+        /// </summary>
+        private static bool TryReadHexByte(byte[] data, int offset, out int value)
+        {
+            value = 0;
+            if (data.Length < offset + 2) return false;
+
+            int high = HexDigitValue(data[offset]); //上位桁
+            int low = HexDigitValue(data[offset + 1]); //下位桁
+            if (high < 0 || low < 0) return false;
+
+            value = (high << 4) | low;
+            return true;
+        }
+
+        /// <summary>
+        /// 16進文字を数値に変換する。16進文字でなければ-1
+        /// </summary>
+        private static int HexDigitValue(byte code)
+        {
+            if (code >= '0' && code <= '9') return code - '0';
+            if (code >= 'A' && code <= 'F') return code - 'A' + 10;
+            if (code >= 'a' && code <= 'f') return code - 'a' + 10;
+            return -1;
         }
         #endregion
     }
